An enemy with several launch points can only fire from one of them per action, so twin cannons or a row of muzzles cannot go off together without stacking separate abilities. Designers should be able to set how many consecutive points fire in the same action, with the next action carrying on after the last point used. Each firing point shows its own launch effect, and failure or suspension cleans up all of them when effect recycling is on. Sound, shake and tracking still happen once per action. Nearest-point, at-target and projectile-follow setups keep firing from one point, and existing enemies behave as before.

ExecuteAction today is one straight run: pick a launch point, work out position and direction, launch one projectile or a scatter fan, and call AfterAllProLaunched. The header comment says as much, and it also says that the index for the next call is chosen at the end of the current one. So LaunchPosList can hold any number of muzzles, yet a single action uses exactly one of them. The list gives alternation between points, never simultaneity.

The need is a salvo: several points of the list going off in the same action. I add a public count, LaunchPosCountPerAction, next to the two transform lists, because that is where a designer already sets up the points. It defaults to 1, and an asset that never set it gets that value, which keeps the single-point run.

The obvious shortcut is to call the whole of ExecuteAction several times. That fails because AfterAllProLaunched is at its end, so each pass would search for tracking targets, play the sound and shake again. It would also empty SpawnedProList on every pass, leaving only the last point's projectiles in it. I want those follow-up steps to happen once, for the whole salvo.

Instead I let the existing body become LaunchFromCurPos, which picks the point and launches from it, and give ExecuteAction a short new body around it. That body clears the list, launches from the current point, then repeats for each extra point, and finally calls AfterAllProLaunched once. Since the picking stays inside the per-point method, moving m_CurLaunchPosIndex is enough to move the next launch; I need no second copy of the selection code.

Between points I step the index with IndexLoop.Loop, passed the list length and the current index, which is how the file already moves it on. I take it to go forward by one and wrap at the end. Take four points, an index of 0 and a count of 2. Today the first action fires point 0 and the second fires point 1. With the new loop the first action fires 0 and 1, the index rests on 1, and the closing step carries it to 2, so the second action fires 2 and 3.

A count that does not divide the list evenly also works out. With three points and a count of 2, the actions fire 0 and 1, then 2 and 0, then 1 and 2. No point is starved, and none fires twice in one action, because GetSalvoPosCount caps the count at LaunchPosList.Length. An empty list or a count of zero or less comes out as 1, so the single launch always takes place.

Some modes cannot use a salvo sensibly, and GetSalvoPosCount returns 1 for them. Nearest-point mode searches again on every launch and would land on the same point. Any launch type other than ByRelativeTrans, such as firing at the target's own position, does not take its point from the index. When IfProFollowLaunchPos is set, the projectiles are tied to a launch position afterwards, and LaunchPos holds only one transform. The following code is probably written for that single transform, so I would rather keep one point there than have a whole salvo snap to the last muzzle.

SpawnedProList needs care. Today it is cleared right before launching, and the scatter branch then runs RandomReduceProSpd over the whole list from index 0. That is right only while the list belongs to one point. I move the clear up into ExecuteAction so the list collects every point's projectiles, which AfterAllProLaunched probably relies on when it calls SpawnRadarToSearchTrackObj for automatic tracking.

With an accumulating list, the old loop from 0 would slow earlier projectiles again. Take two points with a fan of three each, and LaunchThePro adding each projectile to the list. After the second point the list holds six entries, and starting at 0 would reduce entries 0 to 2 a second time. I record SpawnedProList.Count in firstProIndex before launching, which is 3 for the second point, and the loop covers only 3 to 5. For a single point firstProIndex is 0 and the loop is the same as now.

The launch effect is the other per-point piece. At present it is spawned inside AfterAllProLaunched, between the tracking step and the sound. I let that block stand as its own method, SpawnEffectAtCurPos, and have AfterAllProLaunched call it in the same position, so the order of tracking, effect and sound holds. In the loop, ExecuteAction calls it for each point before moving on, and AfterAllProLaunched covers the last one. If EffectPosList is shorter than LaunchPosList, EffectSpawnTrans keeps its earlier transform, as the comment on that list already states, so such a salvo shows two effects on one spot; a full list avoids that.

Several live effects raise a cleanup question. LaunchEffectObj holds one effect, and both FailureAction and SuspendAction recycle only that one when RecycleEffectWhenFail is set. Without more work, a two-point salvo that gets interrupted would leave the first muzzle flash running. I therefore remember a recycle step for every effect except the last, and run those steps from both overrides. Each step checks that its effect still exists and is active, the same condition the overrides already apply to LaunchEffectObj.

I store those steps as a System.Action rather than as a list of effect objects. The captured local takes its type from LaunchEffectObj, so no extra type has to be spelled out, and one field is enough. I write System.Action in full because importing the System namespace would make Random ambiguous with Unity's. The field is reset at the start of every action and after it runs, so an old salvo's effects are not touched by a later failure, just as LaunchEffectObj is replaced on each shot today. When RecycleEffectWhenFail is off, nothing is recorded.

The sound is played at LaunchPos, which after a salvo is the last point fired. One sound for one salvo is what I want, and the muzzles of a single enemy are probably close enough together that the exact spot does not matter. Aim is worked out anew for each point, so points with their own rotation shoot along their own axis, and any random spread is drawn separately for each point.

A test should pin the default first: a count of 1 gives one launch, one effect and one call to AfterAllProLaunched per action. Then four points with a count of 2 should fire 0 and 1, then 2 and 3, with one sound per action. A count of 9 on three points should launch three times. A scatter salvo with speed reduction should reduce each projectile exactly once. Nearest-point mode with a count of 3 should still launch once, and failing right after a two-point salvo with recycling on should recycle both effects.

@@ -2,8 +2,10 @@
  * Fires projectiles for an enemy from one of several launch transforms and moves to another point
  * between shots. ExecuteAction picks the launch point: the one nearest the current target, the one
  * at m_CurLaunchPosIndex, or the target itself. It then works out the spawn position and
- * direction, launches one projectile or a scatter fan, and calls AfterAllProLaunched. That method
- * spawns the launch effect and sound, updates the action state and moves m_CurLaunchPosIndex on,
+ * direction and launches one projectile or a scatter fan. With LaunchPosCountPerAction above 1 it
+ * repeats this for the following points of the list, and then calls AfterAllProLaunched once. That
+ * method spawns the last launch effect and the sound, updates the action state and moves
+ * m_CurLaunchPosIndex on,
  * so the point for the next call is chosen at the end of the current one. Failure and suspension
  * can recycle the launch effect.
  */
@@ -27,11 +29,21 @@
         [Tooltip("发射特效点位序列")]
         public Transform[] EffectPosList;
 
+        [Tooltip("每次行为中一起开火的发射点数量，从当前点位起按序列顺序取点（最近点、目标处、跟随发射点模式下始终为1）")]
+        public int LaunchPosCountPerAction = 1;
+
         /// <summary>
-        /// Shared by two methods: ExecuteAction reads it, or overwrites it in nearest-point mode,
-        /// and AfterAllProLaunched sets it for the following shot.
+        /// Index of the point being fired. LaunchFromCurPos reads it, or overwrites it in
+        /// nearest-point mode, ExecuteAction steps it between the points of a salvo, and
+        /// AfterAllProLaunched sets it for the following action.
         /// </summary>
         protected int m_CurLaunchPosIndex = 0;
+
+        /// <summary>
+        /// Recycles the effects of the current salvo, except the last one, which is held by
+        /// LaunchEffectObj.
+        /// </summary>
+        private System.Action m_RecycleSalvoEffects;
 
         /// <summary>
         /// Scratch distances used only by the nearest-point search.
@@ -49,6 +61,67 @@
         public bool RecycleEffectWhenFail;
         #region 执行动作
         protected override void ExecuteAction()
+        {
+            m_RecycleSalvoEffects = null;
+            // Emptied once per action, so after a salvo the list covers every point that fired.
+            SpawnedProList.Clear();
+
+            var salvoPosCount = GetSalvoPosCount();
+            LaunchFromCurPos();
+            for (var i = 1; i < salvoPosCount; i++)
+            {
+                // AfterAllProLaunched only spawns the effect of the last point, so the point that
+                // has just fired gets its effect here, before the index moves on.
+                SpawnEffectAtCurPos();
+                KeepSalvoEffectForRecycle();
+                m_CurLaunchPosIndex = IndexLoop.Loop(LaunchPosList.Length, m_CurLaunchPosIndex);
+                LaunchFromCurPos();
+            }
+            //每次发射的效果完成之后的额外处理
+            AfterAllProLaunched();
+        }
+
+        //本次行为实际开火的发射点数量
+        private int GetSalvoPosCount()
+        {
+            // These modes do not take their point from the index, or tie the projectiles to one
+            // launch transform afterwards, so they always fire from a single point.
+            if (AutoSelectNearestPos || IfProFollowLaunchPos || LaunchPosType != TypeOfLaunchPos.ByRelativeTrans)
+            {
+                return 1;
+            }
+            // No point fires twice in one action, and an empty list still launches once.
+            return Mathf.Max(1, Mathf.Min(LaunchPosCountPerAction, LaunchPosList.Length));
+        }
+
+        //记录齐射中非最后一个发射点的特效，以便行为失效时回收
+        private void KeepSalvoEffectForRecycle()
+        {
+            if (!RecycleEffectWhenFail || !LaunchEffectPre)
+            {
+                return;
+            }
+            var effectObj = LaunchEffectObj;
+            m_RecycleSalvoEffects += () =>
+            {
+                if (effectObj && effectObj.isActiveAndEnabled)
+                {
+                    effectObj.TriggerRecycleOutside();
+                }
+            };
+        }
+
+        private void RecycleSalvoEffects()
+        {
+            if (m_RecycleSalvoEffects != null)
+            {
+                m_RecycleSalvoEffects();
+                m_RecycleSalvoEffects = null;
+            }
+        }
+
+        //选择发射点并从该点发射一次
+        private void LaunchFromCurPos()
         {
             // A linear scan finds the point closest to the current target. The strict greater-than
             // keeps the earlier index on ties, so distances 5, 3, 3 select index 1. Element 0 and
@@ -224,9 +297,9 @@
             
             //发射并且添加移除队列，不考虑发生错误的情况
             
-            SpawnedProList.Clear();
-            // SpawnedProList was emptied just above, so the speed-reduction loop leaves out
-            // entries from earlier shots.
+            // SpawnedProList may already hold projectiles from other points of this salvo. The
+            // speed-reduction loop starts at this index, so it does not slow them again.
+            var firstProIndex = SpawnedProList.Count;
             switch (ProSpreadStyle)
             {
                 case StyleOfProSpread.SinglePro:
@@ -251,24 +324,19 @@
 
                     if (ReduceScatterSpd)
                     {
-                        for (var i = 0; i < SpawnedProList.Count; i++)
+                        for (var i = firstProIndex; i < SpawnedProList.Count; i++)
                         {
                             RandomReduceProSpd(SpawnedProList[i]);
                         }
                     }
                     break;
             }
-            //每次发射的效果完成之后的额外处理
-            AfterAllProLaunched();
         }
         #endregion
 
-        //执行发射时调用
-        protected override void AfterAllProLaunched()
-        {
-            //是否开启自动追踪
-            if (IfAutoTrack)
-                SpawnRadarToSearchTrackObj();
+        //生成当前发射点的发射特效
+        private void SpawnEffectAtCurPos()
+        {
             //特效
             if (LaunchEffectPre)
             {
@@ -295,6 +363,16 @@
                     LaunchEffectObj.StarttoFollowTrans(EffectSpawnTrans);
                 }
             }
+        }
+
+        //执行发射时调用，每次行为只调用一次
+        protected override void AfterAllProLaunched()
+        {
+            //是否开启自动追踪
+            if (IfAutoTrack)
+                SpawnRadarToSearchTrackObj();
+            //最后一个发射点的特效
+            SpawnEffectAtCurPos();
 
             if (LaunchSFXPre)
             {
@@ -335,6 +413,7 @@
         public override void FailureAction()
         {
             base.FailureAction();
+            RecycleSalvoEffects();
             
             // Skipped when the effect object is gone or no longer active.
             if (RecycleEffectWhenFail && LaunchEffectObj && LaunchEffectObj.isActiveAndEnabled)
@@ -348,6 +427,7 @@
         public override void SuspendAction()
         {
             base.SuspendAction();
+            RecycleSalvoEffects();
              
             // Uses the same recycle condition as FailureAction.
             if (RecycleEffectWhenFail && LaunchEffectObj && LaunchEffectObj.isActiveAndEnabled)
